Every upgrade leaves a copy of each replaced file beside the new one with ".old" appended, and nothing ever removes them. The install folder ends up holding a full second copy of every file the last package replaced. An upgrade only deletes a given .old file just before it writes a new one of the same name. The program should be able to clear these leftovers on a later start, once the new files are in use and the old ones are no longer held. It must touch only files an upgrade actually moved aside, and it must not fail when one is still locked.

UnZip opens the package and walks its entries. For every file entry that already exists on disk, it first deletes any existing path + ".old" and then moves the current file to path + ".old". Only then does it extract the new file in its place. The rename trick is the whole point: a running executable or a loaded DLL cannot be overwritten, but it can be renamed. After the loop the package is deleted and UnZip returns true. Nothing in this file ever looks at the .old files again. The only other place they are touched is the next UnZip, which deletes an old copy a moment before putting a fresher one in the same spot.

So the leftovers are permanent. Take an install folder holding app.exe and bin\core.dll, and a package that ships both. Today UnZip leaves app.exe, app.exe.old, bin\core.dll and bin\core.dll.old. Those four files stay until the next package arrives, and then they are replaced by the same four names again. Files that a later package no longer ships keep their .old twin forever. The cost is disk space plus a folder that looks broken to anyone who opens it.

UnZip cannot clean up straight after extracting, because the file that forced the rename is usually the one still held by the running process. Deleting app.exe.old from inside the program that was started from that image would throw. The cleanup has to come later, on a start where the new files are the ones in use. That means a separate public method that the loading window can call at startup. It should sit next to UnZip, which already runs against Environment.CurrentDirectory there. I add ClearOldFiles(targetDirectory) and have it return how many files it removed, so a caller can log or ignore the number as it likes.

The main risk is deleting something that is not ours. The install folder may hold a user's settings.old, or a file some other tool named that way. The path that UnZip creates always has a sibling without the suffix, because UnZip only renames a file when it is about to write a new one at the original path. So the rule I use is this: a file ending in the suffix is removed only when the same path without the suffix exists. That is not a perfect proof of origin, but it matches exactly what UnZip leaves behind and skips lone .old files. The alternative, writing a list of moved files into the install folder during UnZip, would add a new stored file that has to survive crashes and be kept in step. It would also change what UnZip writes to disk, and I would rather not do that for a cleanup.

To keep the two sides from drifting, the suffix becomes a constant, OldSuffix, next to UninstallExe. UnZip's two uses of ".old" switch to it and the new method uses it too. UnZip still produces the very same file names, so its behaviour for the caller does not change. It still returns false without a package and true after a successful extraction, and it still deletes the package at the end.

Finding the files is done with Directory.GetFiles over the target directory with SearchOption.AllDirectories. Package entries keep their folder part, so .old files can sit in subfolders like bin. One Windows quirk matters here: a search pattern whose extension is exactly three characters also matches longer extensions starting with those characters. "*.old" would hand back notes.older as well. I therefore check EndsWith(OldSuffix, StringComparison.OrdinalIgnoreCase) again on each result before doing anything. The case-insensitive comparison matches the file system, where APP.EXE.OLD and app.exe.old are the same file.

Stripping the suffix is a plain Substring on the full path, dropping OldSuffix.Length characters, and then File.Exists on the result. For bin\core.dll.old that gives bin\core.dll. If that file exists, the .old copy is a candidate. For settings.old with no settings beside it, the candidate check fails and the file stays.

A second instance of the program, or a process started from the old image that has not quit yet, can still hold an .old file. One locked file should not abort the cleanup of the rest, and it should not throw out of the start-up path. A small private TryDelete wraps File.Delete and treats IOException and UnauthorizedAccessException as "not this time". It returns false, the count is not raised, and the file is simply tried again on the next start. UnauthorizedAccessException also covers read-only files. Those would have blocked UnZip's own delete as well, so skipping them is no worse than today.

A target directory that does not exist yields 0 rather than an exception. This matches UnZip's stance that nothing to do is not an error. I do not catch errors from the directory enumeration itself. The install folder is the program's own, and a failure there points to a real problem the caller should see.

Under the new code, with the example above after one upgrade, ClearOldFiles on the install folder finds app.exe.old and bin\core.dll.old. Both have their siblings, so it deletes both and returns 2. If app.exe.old is still locked, it deletes only bin\core.dll.old and returns 1. On a folder that also holds notes.older and settings.old, neither of those is touched. On a fresh install with no upgrades behind it, the result is 0.

The comments need to follow. The header currently says UnZip moves files aside and deletes the package, and it lists the other public methods. It should now also say that ClearOldFiles removes those copies on a later start. UnZip's closing comment about deleting the package gains a line saying the .old copies stay behind on purpose. The comment inside the loop about removing an .old file from an earlier upgrade is still accurate, since that code keeps doing exactly that.

DeleteUninstall, CreateShortcut, ProgramsFolder and CreateLink are not involved. The shortcuts point at the executable path, which never carries the suffix. The three existing calls from the loading window keep their signatures and results. Wiring ClearOldFiles into the start-up path is left to that caller.

A test should build a temporary folder holding a.txt with a.txt.old, sub\b.dll with sub\b.dll.old, a lone c.old, and d.older next to d. It should then check that ClearOldFiles returns 2, that only the two paired files are gone, and that the rest remain. A second case keeps a.txt.old open with FileShare.None while the method runs and expects 1, with the locked file still present. A third calls it on a missing folder and expects 0. A round trip through UnZip, with a package that overwrites an existing file, followed by ClearOldFiles, should confirm that what UnZip leaves is exactly what the cleanup removes.

@@ -1,7 +1,8 @@
 /*
  * Applies a downloaded upgrade package and keeps the program's shortcuts up to date. UnZip
  * extracts the package over the install folder, moving existing files aside to .old so that files
- * held by the running program can still be replaced, and then deletes the package. DeleteUninstall
+ * held by the running program can still be replaced, and then deletes the package. ClearOldFiles
+ * removes those .old copies on a later start, once nothing holds them any more. DeleteUninstall
  * and CreateShortcut work on the same three paths: name.lnk on the desktop, plus name.lnk and
  * uninstallName.lnk in a start-menu folder called name, built by ProgramsFolder and written by
  * CreateLink through the Windows Script Host.
@@ -21,6 +22,11 @@
         /// 卸载程序的文件名（安装程序放在客户端文件夹中）
         /// </summary>
         private const string UninstallExe = "uninst.exe";
+
+        /// <summary>
+        /// 升级时被替换的旧文件追加的后缀
+        /// </summary>
+        private const string OldSuffix = ".old";
 
         /// <summary>
         /// 把升级包解压到目标文件夹（覆盖同名文件），解压后删除升级包
@@ -58,16 +64,52 @@
                         // Any .old file from an earlier upgrade is removed first, because
                         // File.Move fails when the destination exists; File.Delete does nothing
                         // when there is none.
-                        File.Delete(path + ".old");
-                        File.Move(path, path + ".old");
+                        File.Delete(path + OldSuffix);
+                        File.Move(path, path + OldSuffix);
                     }
                     entry.ExtractToFile(path, true);
                 }
             }
             // The package is deleted only after every entry has been extracted; an exception
-            // during extraction leaves it in place.
+            // during extraction leaves it in place. The .old copies stay behind on purpose: some
+            // are still held by the running program and are removed by ClearOldFiles later.
             File.Delete(zipFile);
             return true;
+        }
+
+        /// <summary>
+        /// 删除上次升级留下的旧文件（只删除旁边已有新文件的 .old 文件）
+        /// </summary>
+        /// <param name="targetDirectory">安装文件夹</param>
+        /// <returns>删除的文件数</returns>
+        public static int ClearOldFiles(string targetDirectory)
+        {
+            if (!Directory.Exists(targetDirectory))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string oldFile in Directory.GetFiles(targetDirectory, "*" + OldSuffix, SearchOption.AllDirectories))
+            {
+                // A three-letter extension in the search pattern also matches longer ones such as
+                // .older, so the suffix is checked again here.
+                if (!oldFile.EndsWith(OldSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // UnZip only moves a file aside when it writes a new one at the same path, so an
+                // .old file without that sibling did not come from an upgrade and is left alone.
+                string current = oldFile.Substring(0, oldFile.Length - OldSuffix.Length);
+                if (!File.Exists(current))
+                {
+                    continue;
+                }
+                if (TryDelete(oldFile))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -123,6 +165,25 @@
         {
             // Programs is the current user's start-menu Programs folder.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), name);
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // 仍被运行中的程序占用，下次启动时再删除
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or not ours to delete; it is skipped like a locked file.
+                return false;
+            }
         }
 
         private static void CreateLink(string linkPath, string targetPath)
